On the Match 3 result screen each reward row shows its final amount the moment it appears, so winning 1000 coins reads no differently from winning one. Have the amount in every reward row count up to its total instead, slowing as it gets there. It should start at 1, never take more than about a second, and run even when game time is paused. Amounts of one or less should appear immediately. The finished text must match today's wording, and a row that is hidden and shown again mid-count must show the full amount, never a partial one.

Every reward case in the switch does the same thing with its text: it looks up a localized format, fills in the number from minigameEnd and assigns the result to labelReward.Text once. The row goes from nothing to the finished amount in a single step. Nothing in these lines gives the amount any presence, although showing the amount is what the row is for.

The cause is structural. The format string and the number are merged at the assignment and neither is kept, so there is nothing to render a second time with another number. To count up, the row has to remember the format, the optional name and the final amount, and something has to redraw the label over several frames.

There are two shapes of format here. Grow, Ticket, Money and Exp pass only a number, while TicketPiece and Item pass a name first and the number second, both through MATCH3_026. I want one path for all six, so I store the name alongside the format and let a null name mean the format takes only the number. ShowCount then becomes the single place that builds the text, and the cases shrink to a key, perhaps a name, and an amount.

I could animate from an Update method, but the row already starts a coroutine for its thumbnail, SetSprite, which waits for result.BuildingAtlas. A coroutine for the count fits that habit and costs nothing once it ends. The two stay independent on purpose. If the count waited for the atlas, a slow atlas would leave the text unfinished, and the amount matters more than the picture.

The next question is how long the count lasts. A fixed duration is poor for small rewards, because two tickets would sit at 1 for most of it. I give each unit 0.05 seconds and cap the total at 0.8. Three tickets have two steps to go and take 0.1 seconds, while 1000 coins would need 49.95 seconds by that rule and are held to 0.8.

The count starts at 1 and not at 0, because a reward row that reads zero, even for one frame, looks like nothing was won. It follows that an amount of 1 has nowhere to count, and 0 or a negative value must not be animated at all. SetReward therefore shows anything at or below 1 directly, which for those rows is today's behaviour.

Take get_money at 1000. At present the label is assigned the format filled with 1000 and never changes. With the new code the first assignment shows 1, since the coroutine body runs up to its first yield inside StartCoroutine. Halfway, at 0.4 seconds, the eased progress is 0.75, and 999 times 0.75 truncates to 749, so the label shows 750. Once 0.8 seconds have passed the loop ends and FinishCountUp writes 1000.

For get_ticket at 3, the midpoint at 0.05 seconds also gives 0.75, two steps times that is 1.5, which truncates to 1, and the label shows 2. At 0.1 seconds it shows 3. The easing is quadratic and slows toward the end, which suits large amounts: the last digits become readable before they settle, where a linear run would blur and then stop dead. I keep the arithmetic in a small static method, CountAt, so the curve is separate from the frame loop.

For the clock I use Time.realtimeSinceStartup and not a sum of Time.deltaTime. A result screen may well appear while the game's time scale is zero, and a scaled clock would then freeze the label at 1 indefinitely. With real time, a long frame only means fewer intermediate values, because each value is computed from elapsed time and not from a frame count.

The failure that worries me most is a label stuck on a partial amount, because that misreports what the player received. Unity stops a coroutine when its game object is deactivated, so a row hidden mid-count would come back showing, say, 750 for good. OnEnable calls FinishCountUp, which writes the final amount if a count was under way. On the very first enable isCounting is still false, so the call does nothing.

I prefer OnEnable to OnDisable for this. OnDisable also runs while the row is being destroyed, when touching the label is pointless and possibly unsafe. Disabling only the component does not stop a coroutine, so in that case the count may still be running when the component is enabled again. The loop checks isCounting, sees that it has been cleared and leaves, and its own closing call to FinishCountUp then finds nothing to do.

Assigning labelReward.Text probably makes the label render its text again, which is not something to do every frame for an unchanged number. The loop remembers the last number shown and assigns only when it differs. The amounts are cast to long as they enter SetReward, so one signature serves all the counters. Widening an integer does not change how it prints in decimal, so the finished text is the same as today. The products in CountAt use double, because float would lose low digits on large amounts.

Outside the row nothing has to change. Match3_Result gets the component from the instantiated object and calls Init with the type, the reply and itself, and that call keeps its signature. All rows count at the same time, each at its own length, with no ordering between them. One thing still has to be checked on the prefab: if the label is centred, the text will shift slightly as digits are added, and a left-aligned pivot would avoid that.

A test should pin down a few things. CountAt gives 1 at progress 0, the full amount at progress 1, and 750 for 1000 at progress 0.5. Amounts of 0 and 1 are on the label as soon as Start returns. Each of the six kinds ends on exactly the text that string.Format yields for its key and number, with the name in first position for the two that have one. Lastly, a row deactivated partway through and activated again shows the full amount at once, and the count still finishes when the time scale is zero.

@@ -1,8 +1,9 @@
 /*
  * Shows one reward row on the Match 3 result screen. Match3_Result instantiates the row and calls
- * Init with the reward type, the server's minigame end reply and itself. Start then fills the
- * label from a localized format key and chooses an icon by type. The four help items and the fixed
- * reward kinds use sprites from the current atlas. Any other item id gets a thumbnail that
+ * Init with the reward type, the server's minigame end reply and itself. Start then picks a
+ * localized format key and an icon by type, and the label counts up from 1 to the reward amount.
+ * Amounts of 1 or less are shown at once. The four help items and the fixed reward kinds use
+ * sprites from the current atlas. Any other item id gets a thumbnail that
  * SetSprite loads from the parent's BuildingAtlas once it exists.
  */
 using UnityEngine;
@@ -37,6 +38,36 @@
     private Match3_Result result;
 
     /// <summary>
+    /// カウントアップで1増えるごとにかける時間（秒）
+    /// </summary>
+    private const float CountUpStepSeconds = 0.05f;
+
+    /// <summary>
+    /// カウントアップ全体の最長時間（秒）
+    /// </summary>
+    private const float CountUpMaxSeconds = 0.8f;
+
+    /// <summary>
+    /// ローカライズ済みの書式
+    /// </summary>
+    private string rewardFormat;
+
+    /// <summary>
+    /// 書式に渡す名前。個数だけの書式ではnull
+    /// </summary>
+    private string rewardName;
+
+    /// <summary>
+    /// 最終的に表示する獲得数
+    /// </summary>
+    private long rewardCount;
+
+    /// <summary>
+    /// カウントアップ中かどうか
+    /// </summary>
+    private bool isCounting = false;
+
+    /// <summary>
     /// テクスチャ
     /// </summary>
     public UISprite spriteIcon;
@@ -59,6 +90,16 @@
         {
             Destroy(panel);
         }
+    }
+
+    /// <summary>
+    /// 有効化時の処理
+    /// </summary>
+    void OnEnable()
+    {
+        // Deactivating the row stops its coroutines, so a count that was cut short is completed
+        // here. On the first enable nothing is counting yet.
+        FinishCountUp();
     }
 
     /// <summary>
@@ -97,28 +138,28 @@
         {
             case Type.Grow:
                 {
-                    labelReward.Text = string.Format(Localization.instance.Get("MATCH3_028"), minigameEnd.grow_count);
+                    SetReward("MATCH3_028", (long)minigameEnd.grow_count);
                     spriteIcon.enabled = true;
                     spriteIcon.spriteName = "icon006_Big";
                     break;
                 }
             case Type.Ticket:
                 {
-                    labelReward.Text = string.Format(Localization.instance.Get("QUEST_004"), minigameEnd.get_ticket);
+                    SetReward("QUEST_004", (long)minigameEnd.get_ticket);
                     spriteIcon.enabled = true;
                     spriteIcon.spriteName = "icon001_Big";
                     break;
                 }
             case Type.Money:
                 {
-                    labelReward.Text = string.Format(Localization.instance.Get("QUEST_003"), minigameEnd.get_money);
+                    SetReward("QUEST_003", (long)minigameEnd.get_money);
                     spriteIcon.enabled = true;
                     spriteIcon.spriteName = "icon000_Big";
                     break;
                 }
             case Type.Exp:
                 {
-                    labelReward.Text = string.Format(Localization.instance.Get("MATCH3_029"), minigameEnd.get_exp);
+                    SetReward("MATCH3_029", (long)minigameEnd.get_exp);
                     spriteIcon.enabled = true;
                     spriteIcon.spriteName = "icon002_Big";
                     break;
@@ -127,16 +168,16 @@
                 {
                     // Ticket pieces reuse the MATCH3_026 item format, with the GARDENING_006 text
                     // as the name.
-                    labelReward.Text = string.Format(Localization.instance.Get("MATCH3_026"),
-                        Localization.instance.Get("GARDENING_006"), minigameEnd.get_ticket_piece);
+                    SetReward("MATCH3_026",
+                        Localization.instance.Get("GARDENING_006"), (long)minigameEnd.get_ticket_piece);
                     spriteIcon.enabled = true;
                     spriteIcon.spriteName = "icon005_Big";
                     break;
                 }
             case Type.Item:
                 {
-                    labelReward.Text = string.Format(Localization.instance.Get("MATCH3_026"),
-                        Localization.instance.Get("ITEM_NAME_" + minigameEnd.get_item.ToString("X8")), minigameEnd.get_item_count);
+                    SetReward("MATCH3_026",
+                        Localization.instance.Get("ITEM_NAME_" + minigameEnd.get_item.ToString("X8")), (long)minigameEnd.get_item_count);
 
                     if (minigameEnd.get_item == Match3.Define.HelpItemId_Hint)
                     {
@@ -177,6 +218,95 @@
             spriteIcon.MakePixelPerfect();
             GameObjectUtil.FixScale(sca, spriteIcon.transform);
         }
+    }
+
+    /// <summary>
+    /// 獲得数の表示を開始する（個数だけの書式用）
+    /// </summary>
+    private void SetReward(string formatKey, long count)
+    {
+        SetReward(formatKey, null, count);
+    }
+
+    /// <summary>
+    /// 獲得数の表示を開始する（名前と個数の書式用）
+    /// </summary>
+    private void SetReward(string formatKey, string itemName, long count)
+    {
+        rewardFormat = Localization.instance.Get(formatKey);
+        rewardName = itemName;
+        rewardCount = count;
+
+        // The count starts at 1, so there is nothing to animate at or below it.
+        if (rewardCount <= 1)
+        {
+            ShowCount(rewardCount);
+            return;
+        }
+
+        isCounting = true;
+        StartCoroutine(CountUp());
+    }
+
+    /// <summary>
+    /// 指定した個数でラベルを更新する
+    /// </summary>
+    private void ShowCount(long count)
+    {
+        if (rewardName == null)
+        {
+            labelReward.Text = string.Format(rewardFormat, count);
+        }
+        else
+        {
+            labelReward.Text = string.Format(rewardFormat, rewardName, count);
+        }
+    }
+
+    /// <summary>
+    /// カウントアップ中であれば最終値を表示して終了する
+    /// </summary>
+    private void FinishCountUp()
+    {
+        if (!isCounting)
+        {
+            return;
+        }
+        isCounting = false;
+        ShowCount(rewardCount);
+    }
+
+    /// <summary>
+    /// 進行度（0～1）に応じた表示個数。終わりに近づくほどゆっくり増える
+    /// </summary>
+    private static long CountAt(long total, float progress)
+    {
+        double rest = 1.0 - progress;
+        return 1 + (long)((total - 1) * (1.0 - rest * rest));
+    }
+
+    IEnumerator CountUp()
+    {
+        float duration = Mathf.Min((rewardCount - 1) * CountUpStepSeconds, CountUpMaxSeconds);
+        // Real time keeps the count running while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0.0f;
+        long shown = 0;
+
+        while (isCounting && elapsed < duration)
+        {
+            // The label is only touched when the number on it changes.
+            long next = CountAt(rewardCount, elapsed / duration);
+            if (next != shown)
+            {
+                shown = next;
+                ShowCount(shown);
+            }
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        FinishCountUp();
     }
 
     IEnumerator SetSprite(UISprite sprite)
